Copying a selection to the clipboard pastes long runs of spaces. Every row is copied at the full selected width, including the blank cells at the end of each line. Copied text should end each row at its last visible character, as other terminals do.

do_copy_clipboard puts the selection corners in order, then walks rows ys through ye. For every row it copies each cell from xs to xe, casting each read value to a byte and converting it on its own. CR LF goes between rows. Nothing looks at whether a cell is empty. After Select All on an 80-column screen, a row showing only "ls -l" in columns 1 to 5 is copied as those five characters plus 75 spaces. Cells that were never written may hold a zero byte, and that would end up in the clipboard text as a NUL character. Pasting the result into an editor or a mail leaves ragged trailing whitespace on every line.

The simplest fix that keeps the rectangular model is to find, for each row, the last column in xs..xe whose byte is neither 32 nor 0, and copy only up to there. I keep the existing per-cell loop and its byte-by-byte conversion, so encoding behaviour does not change. I also keep the CR LF between rows, so the line count stays the same. I considered trimming the finished string with TrimEnd. That would only clean the last row, and it would not catch blanks inside the text of a multi-row copy. Scanning per row handles every row the same way.

Edge cases: a row that is entirely blank within the range copies nothing, and the CR LF after it is still emitted when more rows follow, so blank lines survive as empty lines. Spaces inside a row, before its last visible character, are kept. A single-row selection of only blanks produces an empty string. In append mode the old clipboard text is then written back unchanged, and any failure from SetDataObject is already swallowed by the surrounding try. The summary comment describes every row as copying xs through xe, so it needs to mention the trimming. A test should select two rows, "ls -l" followed by blanks and then a fully blank row, and expect "ls -l\r\n". A single row "a b" followed by blanks should give "a b".

@@ -828,7 +828,8 @@
 	/// <summary>
 	/// Orders the corners so the earlier row comes first, keeping each corner's column with its
 	/// row. On a single row the columns are sorted instead. Every row then copies the same column
-	/// range, xs through xe.
+	/// range, xs through xe, except that blank cells (byte 32 or 0) at the end of each row are left
+	/// out, so copied lines carry no trailing spaces.
 	/// </summary>
 	private void do_copy_clipboard(bool append_mode) {
 		int xe, ys, ye, xs;
@@ -866,7 +867,17 @@
 		}
 		byte[] c = new byte [2];
 		while (ys <= ye) {
-			for (int x = xs; x <= xe; x++) {
+			// Finds the row's last cell in the range that holds something other than a space or
+			// a zero byte; nothing after it is copied. A fully blank row copies nothing.
+			int last = xe;
+			while (last >= xs) {
+				byte b = (byte)read (ys, last);
+				if (b != 32 && b != 0) {
+					break;
+				}
+				last--;
+			}
+			for (int x = xs; x <= last; x++) {
 				// Each cell's value is truncated to a byte and converted on its own.
 				c [0] = (byte)read (ys, x);
 				str += xvt.ByteArrayToStr(c, 0, 1);
